A caller that follows a running build's log has to rebuild the whole request for every poll, repeating the execution id and debug indicator and passing the two cursor values as separate optional arguments. A slip in any of these silently gives the wrong part of the log. Let a caller go from one request to the next by supplying only the last position received. Existing use must stay unchanged.

The constructor takes four values and hands each one to AddParam, keeping nothing itself. Two of them, Execution_Id and IncludeDebug_Indicator, stay fixed for as long as someone follows one log. The other two, After_BuildExecution_ActionGroupAction_Id and After_LogEntry_Sequence, change with every batch received. Because the object remembers none of them in a form it can reuse, a polling caller has to carry all four and state them again each time. The cursor values are also both int?, so half a pair compiles just as well as a full one, although the comment on the constructor says they belong together.

Take a first request for execution 42 with null, null and "N", after which the last entry received has action id 7 and sequence 15. Today the next request is a new object built from 42, 7, 15, "N". If the caller writes 42, 7, null, "N" instead, that is accepted and the procedure receives no sequence; if "N" turns into "Y", the debug choice changes midway through the log. With the new method the caller passes 7 and 15 to the first request and gets one carrying 42, 7, 15, "N". Leaving out the sequence no longer compiles, because both arguments are plain int.

I return a new request and leave the current one alone. Moving the cursor in place would mean replacing parameters already registered through AddParam, and whether the base class tolerates a second registration under the same name would have to be checked. Going back through the existing constructor avoids that question and keeps a single place where parameters are defined. Reading the next position from the returned rows is tempting too, but it would tie this class to the row order and would hide the position from callers who store it between polls, so the caller still supplies it.

Only the execution id and the debug indicator need to be remembered, in two read-only fields. They are stored exactly as given, so a null execution id or a null indicator reaches the next request as null, just as if the caller had repeated it. An empty batch offers no new position; the caller then stays with the pair it already has, and the documentation says so. Anything set on the request after construction, such as a transaction if the base class supports one, is probably not carried over, since only constructor values are passed on.

The constructor signature and the four parameters keep their names, types and order, so the factory method that passes those four arguments compiles and behaves as before. A test should pin down that a request continued with 7 and 15 sends the same four parameter values as one constructed directly from 42, 7, 15, "N", that the first request still sends null for both cursor values afterwards, and that continuing twice keeps the execution id and indicator while using only the latest pair.

@@ -17,6 +17,10 @@
     /// </summary>
     public class Builds_GetPartialExecutionLog : WrappedStoredProcedure<StandardDataFactory>
     {
+        // The values that stay the same while one log is followed. The cursor is not kept, because
+        // the caller supplies a new one for each further request.
+        private readonly int? executionId;
+        private readonly string includeDebugIndicator;
 
         /// <summary>
         /// The action id and log sequence form a cursor: pass the last pair already received so
@@ -24,6 +28,9 @@
         /// </summary>
         public Builds_GetPartialExecutionLog(int? Execution_Id, int? After_BuildExecution_ActionGroupAction_Id, int? After_LogEntry_Sequence, string IncludeDebug_Indicator)
         {
+            this.executionId = Execution_Id;
+            this.includeDebugIndicator = IncludeDebug_Indicator;
+
             AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
             AddParam("@After_BuildExecution_ActionGroupAction_Id", DbType.Int32, 0, ParameterDirection.Input, After_BuildExecution_ActionGroupAction_Id);
             // Pass the sequence that goes with the action id above; mixing values from different
@@ -32,6 +39,26 @@
             // A single-character indicator flag, sent fixed-length, that controls whether debug
             // entries are included.
             AddParam("@IncludeDebug_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeDebug_Indicator);
+        }
+
+        /// <summary>
+        /// Creates the request for the log entries that follow the specified position, for the same
+        /// execution and with the same debug indicator as this request.
+        /// </summary>
+        /// <param name="After_BuildExecution_ActionGroupAction_Id">The action id of the last entry received.</param>
+        /// <param name="After_LogEntry_Sequence">The log sequence of that same entry.</param>
+        /// <returns>A new request; this instance is not changed.</returns>
+        /// <remarks>
+        /// When a request returns no entries there is no new position, so the previous pair still applies.
+        /// </remarks>
+        public Builds_GetPartialExecutionLog ContinueAfter(int After_BuildExecution_ActionGroupAction_Id, int After_LogEntry_Sequence)
+        {
+            // Both halves of the cursor are required here, so that they always travel together.
+            return new Builds_GetPartialExecutionLog(
+                this.executionId,
+                After_BuildExecution_ActionGroupAction_Id,
+                After_LogEntry_Sequence,
+                this.includeDebugIndicator);
         }
 
         /// <summary>
